The start-up tests leave gaps. The login refusal is only checked for a known user with a wrong password. Nothing checks that an unknown user name is turned away in the same way. The year change is only tried in one direction. Nobody checks that cancelling the year dialog leaves the open year alone, or that going back to the latest year clears the "next year" state that the first change set up. I want these cases covered so a regression in login or in switching years is caught before it reaches users.

The refusal test builds the data with TestData.Make, clears cls_Static.sBBUSER, shows a frmPass, and types "admin" and "wrong" into txtBBUSER and txtBBPASS. It clicks butOK00 while a message answerer replies OK. It then checks four things: the message was shown, the form is still visible, its DialogResult is still None, and sBBUSER stayed empty. That is a good pattern, but it is pinned to one pair of values. A login check can easily go wrong in a way that still refuses a bad password for a known user but lets an unknown user through. An example is a lookup that finds no row and falls through to success. The current test would not notice that.

The neatest way to cover more refusals is to turn the Fact into an xUnit Theory. It takes the user name and password as parameters, with one InlineData row per case: ("admin", "wrong") keeps today's case, and ("nobody", "wrong") adds the unknown user. Every assertion stays as it is, so nothing gets looser. The name changes to say "user or password". Test method names are not referenced from elsewhere, so renaming is safe. I choose not to add an empty-user row. The form may validate blank fields in a way I have not confirmed, and a row that fails for that reason would only be noise.

The year-change test opens the main form and registers an answerer that runs inside the modal loop of the year dialog. The answerer sets combABNUMB00's SelectedValue to "0000000001" and clicks butOK00, and the test clicks MMYearChange on the mdiMain. It then checks that the open year, its connection string and its neighbours all moved back one year. Only the forward path from the latest year to the earlier one is exercised.

Two cases follow directly from that code. First, when the dialog is cancelled, the open year must not change. Forms.Answer already has a DialogResult overload, the one the exit test uses with No and Yes. Answering the year dialog with DialogResult.Cancel is therefore the natural way to drive it, with no need to guess a cancel button's name. After that I expect the login state exactly as the first test pins it: sABNUMB "0000000002", sConStr containing "\2025_2026\DB_Budget.accdb", sABNUMB_Prev "0000000001", and sABNUMB_Next "". If the year code reloaded or cleared cls_Static before looking at the dialog result, this case would catch it.

Second, going back and forth. Starting from the latest year, switching to "0000000001" gives sABNUMB_Next "0000000002" and a sConStr_NextYear pointing at 2025_2026. Switching back to "0000000002" must reset those fields. The latest year has no successor, so sABNUMB_Next and sConStr_NextYear should both be "" again. If the year-change code only assigns the neighbour fields when a neighbour exists, the stale "0000000002" would survive as the next year of itself. That is exactly the kind of leftover state the single forward test cannot reveal.

Take the round trip as an example. Under the current tests, the only reachable state after a change is 0000000001 with Prev "" and Next "0000000002". With the new case, the final state must be sABNUMB "0000000002", sABYEA1 "2025", Prev "0000000001", sConStr_PrevYear pointing at 2024_2025, Next "", and the lblSchYear label reading "2025 - 2026". The "2025" for sABYEA1 and the label text follow the same pattern the existing test shows for the earlier year, where "2024" goes with "2024 - 2025". That they hold for the latest year still has to be checked, but that is probably so.

The round trip picks a year twice, and the existing test picks one too. Copying the answerer block three times would be clumsy. I move it into a private static helper on the test class that takes the mdiMain and the wanted year number, registers the answerer and clicks MMYearChange. The existing year-change test then calls it with "0000000001" and keeps all its assertions. The comment about handling the dialog inside its modal loop moves into the helper, adjusted to say "pick the year" rather than "the earlier year", because the helper is no longer tied to one direction.

Each new year test ends the way the existing one does. It sets bNoCheck_Closing00 to true and closes the main form, so that Close does not block on the closing question. Without that, a test could hang on a modal message box, which is worse than a failure.

As for what else has to change: nothing outside the test class. The Theory attribute and InlineData come from the Xunit namespace already imported at the top, and ComboBox, Label and DialogResult come from System.Windows.Forms, also already imported. All the Forms and TestData calls are used in the same way elsewhere in the class.

In short, these tests pin down that every refused login leaves sBBUSER empty and the form open, that a cancelled year dialog is a no-op, and that the neighbour fields are recomputed from scratch on each change rather than only overwritten when a neighbour exists.

@@ -28,16 +28,18 @@
             Assert.Equal("كمال يوسف", cls_Static.sChairman_MA);
         }
 
-        [Fact]
-        public void A_wrong_password_is_refused_and_the_login_stays_open()
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "wrong")]
+        public void A_wrong_user_or_password_is_refused_and_the_login_stays_open(string sUser, string sPass)
         {
             TestData.Make();
             // Cleared first so the check below shows that a refused login sets no user.
             cls_Static.sBBUSER = "";
             frmPass f = new frmPass();
             f.Show();
-            Forms.Set(f, "txtBBUSER", "admin");
-            Forms.Set(f, "txtBBPASS", "wrong");
+            Forms.Set(f, "txtBBUSER", sUser);
+            Forms.Set(f, "txtBBPASS", sPass);
             bool bAsked = false;
             // The refusal message is answered with OK. bAsked shows that the message was really
             // shown.
@@ -56,14 +58,7 @@
         {
             TestData.Login();
             mdiMain m = TestData.Main();
-            // The year dialog is handled inside its modal loop: pick the earlier year, then
-            // confirm.
-            using (Forms.Answer(d =>
-            {
-                Forms.Get<ComboBox>(d, "combABNUMB00").SelectedValue = "0000000001";
-                Forms.Click(d, "butOK00");
-            }))
-                Forms.Click(m, "MMYearChange");
+            ChangeYear(m, "0000000001");
 
             Assert.Equal("0000000001", cls_Static.sABNUMB);
             Assert.Equal("2024", cls_Static.sABYEA1);
@@ -73,6 +68,42 @@
             Assert.Contains("\\2025_2026\\DB_Budget.accdb", cls_Static.sConStr_NextYear);
             Assert.Equal("2024 - 2025", Forms.Get<Label>(m, "lblSchYear").Text);
             // Skips the closing question so Close does not block on a dialog.
+            m.bNoCheck_Closing00 = true;
+            m.Close();
+        }
+
+        [Fact]
+        public void A_cancelled_year_change_keeps_the_current_year()
+        {
+            TestData.Login();
+            mdiMain m = TestData.Main();
+            using (Forms.Answer(DialogResult.Cancel)) Forms.Click(m, "MMYearChange");
+
+            Assert.Equal("0000000002", cls_Static.sABNUMB);
+            Assert.Contains("\\2025_2026\\DB_Budget.accdb", cls_Static.sConStr);
+            Assert.Equal("0000000001", cls_Static.sABNUMB_Prev);
+            Assert.Equal("", cls_Static.sABNUMB_Next);
+            m.bNoCheck_Closing00 = true;
+            m.Close();
+        }
+
+        [Fact]
+        public void Changing_back_to_the_latest_year_restores_its_neighbours()
+        {
+            TestData.Login();
+            mdiMain m = TestData.Main();
+            ChangeYear(m, "0000000001");
+            ChangeYear(m, "0000000002");
+
+            Assert.Equal("0000000002", cls_Static.sABNUMB);
+            Assert.Equal("2025", cls_Static.sABYEA1);
+            Assert.Contains("\\2025_2026\\DB_Budget.accdb", cls_Static.sConStr);
+            Assert.Equal("0000000001", cls_Static.sABNUMB_Prev);
+            Assert.Contains("\\2024_2025\\DB_Budget.accdb", cls_Static.sConStr_PrevYear);
+            // The next year set by the first change must not survive the way back.
+            Assert.Equal("", cls_Static.sABNUMB_Next);
+            Assert.Equal("", cls_Static.sConStr_NextYear);
+            Assert.Equal("2025 - 2026", Forms.Get<Label>(m, "lblSchYear").Text);
             m.bNoCheck_Closing00 = true;
             m.Close();
         }
@@ -88,5 +119,16 @@
             // Either outcome counts as closed, since the form may be hidden or disposed.
             Assert.True(m.IsDisposed || !m.Visible);
         }
+
+        private static void ChangeYear(mdiMain m, string sABNUMB)
+        {
+            // The year dialog is handled inside its modal loop: pick the year, then confirm.
+            using (Forms.Answer(d =>
+            {
+                Forms.Get<ComboBox>(d, "combABNUMB00").SelectedValue = sABNUMB;
+                Forms.Click(d, "butOK00");
+            }))
+                Forms.Click(m, "MMYearChange");
+        }
     }
 }
